Start reads the translation table for the saved language in a brittle way. If that language's text asset cannot be found, reading it throws. Start then stops before the chapter checks, the level lists, the camera and grid setup, and the store and Facebook initialisation. If a translation leaves out any of the three strings looked up at the end, Start also throws. Files with Windows line endings leave a carriage return at the end of every translated value.

Missing translations should fall back to English. A missing language file should mean the game runs in English. Stray carriage returns should not reach the text.

Start turns the saved two-letter code into an asset name such as "French" and stores that in Language. It loads the asset with Resources.Load and reads .text straight away. It then splits the text on '\n', strips the double quotes, splits each line on '=' and writes the first two pieces into languageDictionary. The existing comment already says that a missing asset leaves LanguageAsset null and that reading .text then throws. Much of Start runs after that point: countStars, checkUnlockChapters, populateList, loadPlayedLevels, submitData, the camera aspect, the grid placement, the three string lookups and the billing and Facebook init. A single missing or misnamed language file therefore leaves the menus without their lists and the cameras unconfigured.

The second weak point is the three lookups at the end. They index languageDictionary directly, and the comment above them says a missing key throws KeyNotFoundException and skips the rest of Start. In practice that rest is only the IABAndroid and FacebookAndroid init. Still, a translation file only has to be slightly behind the English one to break the store on that language. Other parts of the class probably index languageDictionary in the same direct way. So one absent entry anywhere in a translation is probably a crash somewhere in the menus as well.

The third point is smaller. The split is on '\n' only. A file saved with CRLF endings keeps the '\r' on every line, and that '\r' ends up at the end of the value. For the line "Play"="Jouer" followed by '\r', the key is Play and the value is "Jouer\r". The carriage return is then drawn or measured as part of the label.

What I want is a layered table. English is loaded first as the base. The saved language is loaded on top and overwrites every key it translates. Keys the translation omits keep their English text. This fixes the three lookups at the end. It also fixes every other direct lookup in the program whose key exists in the English file. That is why I prefer it to switching only the three lookups to TryGetValue. A local fix would leave all the other direct indexers as brittle as they are today.

To avoid repeating the parsing loop, I am moving it into a small private method that takes an asset name. The method returns false, leaving the dictionary untouched, when Resources.Load finds nothing. When the asset loads, it writes the entries and returns true. The quote stripping, the split on '=', the "first two pieces only" rule and the "lines without '=' are skipped" rule stay exactly as they are. The only new step is a TrimEnd('\r') on each line before the quotes are removed. It trims only carriage returns, not whitespace in general. Keys or values with deliberate leading or trailing spaces keep them, and nothing changes for files that already use plain '\n'.

In Start, the English table is loaded unconditionally. The saved language is loaded only when it is not English, so English is never parsed twice. If that second load fails, preferedLanguage becomes "English" and Symbolic is reset to false. Both happen before Language is assigned. Symbolic has to be reset because the switch sets it true for zh, ja, ko and ru. Keeping it true while the text is actually English would presumably send the drawing code down the wrong path for the wrong script. Moving the Language assignment below the load means Language always names the table that is really in effect. The mapping of the empty key to itself stays after the loading, as before.

For the three strings at the end, I am adding a public translate method. It returns the dictionary value when the key exists and the key itself otherwise. Those three keys are the English sentences, and the fields already default to the same sentences. So the worst case is the English text, not an exception. This matters most when even the English asset is missing. The layered table cannot help then, but translate still lets Start reach the billing and Facebook init. I make it public because other menu code in the class may want the same forgiving lookup later. The billing init itself, and the OwnsGame choice of key above it, stay exactly as they are.

Take a concrete case: the saved code is "fr", and the French asset exists but lacks "Enter Author or Level Name, Press Search". Today the French load succeeds and the first two lookups succeed. The third throws, SearchTerms keeps its field default, and neither IABAndroid nor FacebookAndroid is initialised. With the change, English is loaded first. If English contains that key, the French table simply does not overwrite it, and SearchTerms gets the English value. Both inits run. Language is still "French" and Symbolic is still false.

Second case: the saved code is "ja" and there is no "Japanese" asset. Today Resources.Load returns null and reading .text throws a NullReferenceException. Everything from countStars onward is skipped and Symbolic is left true. With the change, the Japanese load returns false. Language becomes "English", Symbolic becomes false, the dictionary holds the English table, and Start runs to the end.

Some behaviour has to stay the same. When the saved language's asset exists, Language still ends up as that language name. The existing test expecting "French" therefore still holds. A key present in both tables takes the translated value, because the overlay is written after English. The existing check that languageDictionary["Wall"] equals "Wall" gets whatever the French file says, just as today. The only new values a caller can observe are for keys the translation does not define, which previously threw. The only values that change for keys it does define are those that used to carry a trailing '\r'. Within one file, a repeated key still keeps its last value, since the loop still overwrites.

There is one cost. Every non-English start now parses two text assets instead of one. The tables are small line-based files read once in Start, so I accept that for the safety it buys. A missing English asset is also silent now. In that case the dictionary holds only the saved language, or nothing but the empty key. The fallback to the key text in translate covers the three lookups in Start. Other direct indexers elsewhere would still throw in that situation, as they do today.

Several comments have to change. The block that explained that a missing asset throws goes away with the loading code, and the parsing comment moves into the new method. The comment on the three lookups must now say they fall back instead of throwing. The file header must describe the English base with the overlay. The Symbolic summary must mention the fallback case. Language and languageDictionary get short summaries saying what they hold after Start. The remark in the switch that unlisted codes fall through to English is still true and stays.

Tests should pin several things. A missing asset for a listed code should leave Language as "English", Symbolic false, and the grid still moved to z = 15. A translation lacking one of the three end keys should still initialise and set SearchTerms to the English text. A CRLF file should yield "Jouer" rather than "Jouer\r" for the Play entry. Finally, a key defined in both files should resolve to the translated value, so the overlay order is fixed.

@@ -3,7 +3,8 @@
  * draw the game's menus, and its Start method prepares everything before any drawing happens.
  * Start first restores saved values from PlayerPrefs: the player id, the name, age, play times,
  * audio settings, gender and water spawners. It then caches the gameController, LevelController,
- * LevelEditor and DatabaseManager components, loads the translation table for the saved language,
+ * LevelEditor and DatabaseManager components, loads the English translation table with the saved
+ * language's table laid over it (falling back to English alone when that table is missing),
  * and calls getProgress, countStars, checkUnlockChapters, populateList, loadPlayedLevels and
  * submitData in that order. Finally it fixes both cameras to a 5:3 aspect, sizes and places the
  * grid, translates three default strings and initialises billing and Facebook.
@@ -228,10 +229,15 @@
     public int levelNameIsOkay = 0;
     
     //Language Stuff
+    /// <summary>
+    /// Start sets this to the name of the language whose table was actually loaded, so it reads
+    /// "English" when the saved language's text asset cannot be found.
+    /// </summary>
     public string Language = "";
     /// <summary>
     /// Start sets this true only for the zh, ja, ko and ru language codes, and false for every
-    /// other code.
+    /// other code. It is also false when the table for one of those codes is missing and Start
+    /// falls back to English.
     /// </summary>
     bool Symbolic;
     
@@ -348,6 +354,10 @@
     
     
     //Language Dictionary
+    /// <summary>
+    /// Start fills this with every English entry first and then overwrites the entries the saved
+    /// language translates, so a key missing from a translation still maps to its English text.
+    /// </summary>
     public Dictionary<string, string> languageDictionary = new Dictionary<string, string>();
      
     //Restore Purchase boolean
@@ -484,26 +494,16 @@
                 break;
         }
         
+        // English is loaded first as the base table and the saved language is laid over it, so
+        // any key the translation leaves out keeps its English text. If the saved language's
+        // asset is missing under Resources, the game runs in English instead of stopping here.
+        loadLanguageTable("English");
+        if (preferedLanguage != "English" && !loadLanguageTable(preferedLanguage)) {
+            preferedLanguage = "English";
+            Symbolic = false;
+        }
+        
         this.Language = preferedLanguage;
-        
-        // The asset must exist under Resources with exactly the language name, for example
-        // "French"; if it is missing, LanguageAsset is null and reading .text throws.
-        TextAsset LanguageAsset = (TextAsset)Resources.Load(preferedLanguage, typeof(TextAsset));
-        string fileData = LanguageAsset.text;
-        // The file is split on '\n' only, so each entry must sit on its own line.
-        string[] LinesData = fileData.Split("\n"[0]);
-        
-        foreach(string Line in LinesData) {
-            // All double quotes are removed and the line is split on '='. For the line
-            // "Play"="Jouer" the key becomes Play and the value Jouer. Only the first two pieces
-            // are kept, so text after a second '=' is dropped, lines without '=' are skipped, and
-            // a repeated key keeps its last value.
-            string CleanLine = Line.Replace("\"", "");
-            string[] IndvLine = CleanLine.Split("="[0]);
-            if (IndvLine.Length < 2)
-                continue;
-            languageDictionary[IndvLine[0]] = IndvLine[1];
-        }
         
         // Mapping the empty key to itself means a lookup with an empty string returns an empty
         // string instead of throwing.
@@ -546,11 +546,11 @@
         gridPosition.z = ZValue;
         GridObj.transform.position = gridPosition;
         
-        // Each of these keys must appear in the loaded language file, or the dictionary lookup
-        // throws KeyNotFoundException and the remaining lines of Start do not run.
-        WelcomeString = languageDictionary["Let us know how we can tailor this game for you!"];
-        BuyWaterString = languageDictionary["Unleash the Magic Faucet for some extra water on those tough levels!"];
-        SearchTerms = languageDictionary["Enter Author or Level Name, Press Search"];
+        // These go through translate, so a key that no loaded table contains falls back to the
+        // English text itself instead of throwing and skipping the remaining lines of Start.
+        WelcomeString = translate("Let us know how we can tailor this game for you!");
+        BuyWaterString = translate("Unleash the Magic Faucet for some extra water on those tough levels!");
+        SearchTerms = translate("Enter Author or Level Name, Press Search");
         
         // The billing key is chosen by OwnsGame, which Start set to false earlier and does not
         // change before this line.
@@ -558,4 +558,44 @@
 		else IABAndroid.init("YOUR_FREE_VERSION_BILLING_PUBLIC_KEY");
         FacebookAndroid.init(true);
     }
+    
+    /// <summary>
+    /// Loads the Resources text asset with the given language name and writes its entries into
+    /// languageDictionary, overwriting keys that are already there. Returns false, leaving the
+    /// dictionary untouched, when no such asset exists.
+    /// </summary>
+    bool loadLanguageTable(string assetName) {
+        TextAsset LanguageAsset = (TextAsset)Resources.Load(assetName, typeof(TextAsset));
+        if (LanguageAsset == null)
+            return false;
+        
+        string fileData = LanguageAsset.text;
+        // The file is split on '\n', so each entry must sit on its own line. A '\r' left at the
+        // end of a line by Windows line endings is stripped so it does not reach the value.
+        string[] LinesData = fileData.Split("\n"[0]);
+        
+        foreach(string Line in LinesData) {
+            // All double quotes are removed and the line is split on '='. For the line
+            // "Play"="Jouer" the key becomes Play and the value Jouer. Only the first two pieces
+            // are kept, so text after a second '=' is dropped, lines without '=' are skipped, and
+            // a repeated key keeps its last value.
+            string CleanLine = Line.TrimEnd('\r').Replace("\"", "");
+            string[] IndvLine = CleanLine.Split("="[0]);
+            if (IndvLine.Length < 2)
+                continue;
+            languageDictionary[IndvLine[0]] = IndvLine[1];
+        }
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// Returns the loaded text for key, or key itself when no loaded table contains it.
+    /// </summary>
+    public string translate(string key) {
+        string value;
+        if (languageDictionary.TryGetValue(key, out value))
+            return value;
+        return key;
+    }
 }
